A row search on a long, decimal or double column ignores a search value that arrives as a smaller whole-number type. Passing the plain int 5 to a long column has no effect: the earlier search value stays in force and the search silently answers for the wrong key. Long, decimal and double columns should accept byte, short and int search values, and decimal columns long values too, because each of these converts exactly. Any other value of a foreign type, including a long on a double column, should keep leaving the search value unchanged.

SetSearchValue takes an object and stores it in Key only when `value is T` holds. For a boxed value that test looks at the exact type: a boxed int is not a long, even though the language converts one to the other freely everywhere else. So on a long column an int falls through the if, nothing is assigned, and no error is raised. The comment on the class documents this as intended for any foreign type, but for numbers that fit it is a trap.

Take a long column whose search value was last set to 2L, and then call SetSearchValue with the int 5. At present Key stays 2, and the comparison that follows, which probably reads Key, places rows relative to 2. With the new behaviour the int is recognised as acceptable, converted to 5L and stored. A decimal column given the int 3 likewise ends up with 3m instead of whatever it held before. An int is what an untyped literal boxes to, so this is the case callers are most likely to hit.

The quickest route would be to send every foreign value through Convert.ChangeType. I don't want that, because it accepts far too much: it rounds a double on its way to a long, parses strings, and throws for values out of range or not convertible at all. Callers that today get a quiet no-op would get rounded keys or exceptions. Conversion has to be limited to type pairs where every source value has an exact counterpart in T.

Which pairs qualify depends on T, so the decision belongs in the derived comparers, while the conversion itself can stay in one spot in the generic base. I'll add a protected virtual CanWidenFrom that takes the source type and answers false by default, and have Int64Comparer, DecimalComparer and DoubleComparer override it. Comparers that don't override it keep the present behaviour without being touched. ChangeType is then only reached for approved pairs, where it cannot fail or lose anything. I pass the invariant culture, which has no influence on whole numbers but makes it plain that the current culture plays no part.

The lists differ slightly. Long and double accept byte, short and int. Decimal also accepts long, since it holds every long exactly. Double must not accept long: 9007199254740993L has no exact double and would turn into 9007199254740992, so the search could report a match on a neighbouring value. Such a value keeps being ignored, as it is now. I also leave float on a double column alone, because 0.1f widens to something just above 0.1 and would look like a near miss to anyone searching for 0.1.

Null needs care, because asking it for its type would throw. The present test is simply false for null and leaves Key alone, so the new branch checks for null first and gives the same outcome. An enum backed by int reports its own type rather than int, so comparing types exactly keeps it out, which matches today. A nullable int boxes as a plain int, or as null when empty, so it needs nothing special. The `value is T` branch stays first and values of the exact type take the same path as before.

CreateComparer also builds an Int64Comparer over a ticks array, through the constructor that passes null for the keys. There an int will now be taken as a tick count, just as a long already is. Whoever searches such a column probably converts to long ticks beforehand, but that is worth checking. No constructor changes its signature, so the existing construction calls compile as they are. The class comment does need rewording, since it says that every foreign type is ignored.

Tests should first set a search value of the exact type, then a second one of another type, and look at the result of CompareToSearchValue. Setting 2L and then the int 5 on a long column should match a row holding 5 and no longer one holding 2. The same belongs on decimal and double, with long.MaxValue added for decimal. The refusals deserve equal attention: a long on a double column, a double on a long column, a string and null must each leave the earlier search value in place without throwing.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Compares the elements of a T array, with the results clamped to -1..1. A search value of
-	/// another type than T leaves the search value as it was.
+	/// another type than T is converted when CanWidenFrom accepts its type; any other leaves the
+	/// search value as it was.
 	/// </summary>
 	internal abstract class TypedArrayComparer<T> : ArrayComparer
 		{
@@ -85,12 +86,26 @@
 			}
 
 
+		/// <summary>
+		/// Tells whether a search value of the source type is converted to T. Only types whose every
+		/// value has an exact counterpart in T may be accepted; by default none is.
+		/// </summary>
+		protected virtual bool CanWidenFrom (Type source)
+			{
+			return false;
+			}
+
+
 		public override void SetSearchValue (object value)
 			{
 			if (value is T)
 				{
 				this.Key = (T) value;
 				}
+			else if (value != null && this.CanWidenFrom (value.GetType ()))
+				{
+				this.Key = (T) Convert.ChangeType (value, typeof (T), CultureInfo.InvariantCulture);
+				}
 			}
 		}
 
@@ -124,6 +139,14 @@
 		internal DecimalComparer (decimal[] values, decimal[] keys) : base (values, keys)
 			{
 			}
+
+		protected override bool CanWidenFrom (Type source)
+			{
+			return source == typeof (byte)
+				|| source == typeof (short)
+				|| source == typeof (int)
+				|| source == typeof (long);
+			}
 		}
 
 
@@ -135,6 +158,14 @@
 		internal DoubleComparer (double[] values, double[] keys) : base (values, keys)
 			{
 			}
+
+		// A long is not accepted, as large ones have no exact double.
+		protected override bool CanWidenFrom (Type source)
+			{
+			return source == typeof (byte)
+				|| source == typeof (short)
+				|| source == typeof (int);
+			}
 		}
 
 
@@ -162,6 +193,13 @@
 
 		internal Int64Comparer (long[] values) : base (values, null)
 			{
+			}
+
+		protected override bool CanWidenFrom (Type source)
+			{
+			return source == typeof (byte)
+				|| source == typeof (short)
+				|| source == typeof (int);
 			}
 		}
 
